The custom transaction import list does not page reliably. When several imports share the same value in the chosen sort column, a row can show up on two pages or on none. A sort on plain SellerID works for page 1 but fails on every later page. The query is also SQL built inside SQL, with layers of doubled quotes that make it hard to follow.

Please rewrite it as plain statements and make paging consistent, with ties ordered by ascending import ID. Filters, totals, count-only mode and sort validation must behave as they do today.

The list method writes a T-SQL program that writes another T-SQL program. It declares @ExecSql and @ExecSpecialSql, fills them through string concatenation on both the C# side and the server side, and hands the result to exec. The text in sqlSearch has doubled quotes around 1 for that reason, and the seller value has each quote turned into four. None of this nesting earns anything, because by the time the batch is sent every value in it is already known in C#.

The paging problem sits underneath that noise. Page 1 takes the top rows under the requested sort. Any other page takes the top rows whose R.ID is not in an inner select of the earlier pages' IDs, with the same sort on both sides. That only works if the sort gives one fixed order. With ties, SQL Server may pick any of the tied rows, and it may pick differently in the inner select than it did when it served the earlier page.

A small case shows it. Take four valid imports with IDs 1 to 4, all with the same MarketplaceName, PageSize 2 and DataSort "A.MarketplaceName". Page 1 can return 1 and 2. For page 2 the inner top 2 is free to choose 3 and 4, and then the outer select returns 1 and 2 again. Imports 3 and 4 are never seen, while the total still says 4. Nothing is broken in the data; the order is simply not fully specified.

The remedy is to end the sort on the import's own ID. The same example then sorts by A.MarketplaceName,R.ID, so page 1 is 1 and 2, the skipped set on page 2 is 1 and 2, and page 2 is 3 and 4. The paging already treats R.ID as the identity of a row, so it is the natural tie-breaker. I take it to be unique, which is probably so given that use, and the table definition can confirm it.

The tie-breaker cannot be appended blindly. SQL Server refuses a sort list that names the same column twice, so "R.ID DESC" must not become "R.ID DESC,R.ID". I compare each column with its brackets removed and case ignored, and leave the sort alone when it already contains ID or R.ID. The accepted pattern also lets a bare number through, which SQL Server reads as a column position. That position may well be the ID column, so a sort with a position in it keeps its present form and gains no tie-breaker.

There is a second way in which later pages differ from page 1. The outer select returns R.*, so an unqualified SellerID in the order by resolves to that output column. The inner select returns only ID, so there the same name has to be looked up in the joined tables, and the join condition shows that both R and A have a SellerID. The name is ambiguous and the batch fails. With DataSort "SellerID desc", page 1 works and page 2 does not. Rewriting that one name to R.SellerID gives both selects the same meaning and leaves page 1 sorted by the same column.

I am not prefixing every unqualified column with R. A caller may sort on something that exists only in Amazon_Account, MarketplaceName being the obvious one, and a blanket prefix would break that. Other names common to both tables may exist, but the join only proves SellerID. For any of those, the qualified form with R. is already accepted and works on every page.

I considered replacing the exclusion with row_number or with offset and fetch. A row_number window resolves its sort columns against the tables rather than the select list, and it would add an extra column to rows that are mapped onto the response type. Offset and fetch reads well, but it rejects a fetch of zero rows, whereas a PageSize that does not parse currently becomes 0 and yields an empty page with a valid total. It also depends on the server version. Keeping top with the ID exclusion avoids all of that, and with a complete order it is correct.

With exec gone, the batch is set nocount on followed by two ordinary selects. For PageIndex 3 and PageSize 20 the skipped part reads top ((3 - 1) * 20), which is the first 40 IDs, and the outer select is top (20). I leave the multiplication in the SQL instead of computing it in C#, so an absurdly large page number still fails on the server instead of wrapping around to a different page. A PageIndex of 0 still asks for a negative top and still errors.

The from and where text is currently pasted into the page, the skipped IDs and the total separately, with the seller condition joined on each time through @ExecSpecialSql. Building it once means that the three cannot drift apart. The seller value now passes through a single literal, so a quote is doubled once: A'B is written as 'A''B', which is exactly what the inner statement contains today after the first unwrapping. An empty SellerID still means no seller condition.

Count-only mode needs care because its result looks odd but is established. When IsCount is 1, the first result set is a count and the second is the same count. I keep both, in the same order, and I keep the count column unnamed, since the total is read from the second table under the name column1. Giving the column a proper name would be nicer, but it would change what the first table feeds into the list conversion. The sort is still validated in this mode too, although neither count uses it.

For callers the method is the same: the reports controller passes a dictionary and receives the same response type. The one ordinary difference is that rows with equal sort values now come out in ascending ID order, where previously that order was unspecified. The validation in BuildOrderBy stays untouched, so a blank or malformed DataSort still throws ArgumentException before any SQL is built. Its remark about being placed in a string literal stops being true and has to be reworded, as does the header's description of the batch.

One assumption remains. If a seller can have several rows in Amazon_Account, the join yields the same import more than once, and excluding by ID would drop a repeat that falls across a page boundary. That is how it works at present and I leave it, because whether it can happen depends on the account data and still has to be checked.

Tests should pin the paging with ties: several imports sharing a MarketplaceName, every page read in turn, and each ID seen exactly once with the total matching. Beyond that I would cover "SellerID desc" on page 2, sorts that already contain r.id or [ID] so that no duplicate column appears, a seller value with a quote in it, an empty seller, a PageSize of 0, and count-only mode returning two equal counts.

@@ -1,8 +1,9 @@
 /*
  * Reads, exports and removes custom transaction import records in the database named by the
- * token's encrypted connection string. The list query is built as a T-SQL batch that assembles a
- * dynamic statement in @ExecSql and runs it with exec. That batch returns a page of imports joined
- * to their account, plus a total count as a second result set. Export and removal act on the child
+ * token's encrypted connection string. The list query is a batch of two plain T-SQL statements:
+ * one returns a page of imports joined to their account, the other returns the total count as a
+ * second result set. The sort of a page is completed with the import's ID, so that rows with equal
+ * sort values keep one order from page to page. Export and removal act on the child
  * transaction rows through parameterised SQL keyed by RecordID, and removal also soft-deletes the
  * import row so the list stops showing it.
  */
@@ -50,8 +51,14 @@
         /// <summary>
         /// 查询定制导入交易记录
         /// </summary>
-        /// <param name="transferParams"></param>
-        /// <returns></returns>
+        /// <param name="transferParams">
+        /// SellerID filters by seller, and an empty value lists every seller. DataSort is the sort,
+        /// in the form that BuildOrderBy accepts; rows that it leaves tied follow in ascending ID
+        /// order. PageIndex starts at 1. IsCount = 1 asks for the count only.
+        /// </param>
+        /// <returns>
+        /// The requested page in List, and in Total the row count of the whole filter.
+        /// </returns>
         public DataListResponse<Amazon_CustomTransactionImportResponse> GetAmazonCustomTransactionImportList(IDictionary<string, object> transferParams)
         {
             // transferParams must hold DataSort, SellerID, IsCount, PageSize and PageIndex. The
@@ -61,38 +68,25 @@
 
             BaseBLL<Amazon_CustomTransactionImportResponse> bll = new BaseBLL<Amazon_CustomTransactionImportResponse>(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr), false);
 
-            // {0} takes a TOP clause and {1} the column list. The quotes around 1 are doubled
-            // because this text is pasted into a T-SQL string literal.
-            string sqlSearch = "select {0} {1} from Amazon_CustomTransactionImport as R " +
-                               "inner join  Amazon_Account as A on R.SellerID=A.SellerID " +
-                               "where R.IsValid=''1'' ";
-
-            string fatheSql = "R.*,A.MarketplaceName";
             // The sort is validated first, so a bad sort string throws ArgumentException before
             // any SQL is built.
-            string cmdOrderBy = " order by " + BuildOrderBy(transferParams["DataSort"]);
+            string cmdOrderBy = " order by " + BuildPagingOrderBy(BuildOrderBy(transferParams["DataSort"]));
+
+            // The page, the skipped IDs and the total all use this one filter.
+            string fromSql = BuildImportFromSql(transferParams["SellerID"].ToString());
+
+            // The count column stays unnamed, because the total is read as column1 below.
+            string countSql = "select count(*)" + fromSql;
 
             StringBuilder queryTotalRecord = new StringBuilder();
 
             queryTotalRecord.Append("set nocount on\n");
-            queryTotalRecord.Append("declare @ExecSql varchar(max)\n");
-            queryTotalRecord.Append("declare @ExecSpecialSql varchar(max)\n");
-            queryTotalRecord.Append("set @ExecSql = ''  --初始化\n");
-            queryTotalRecord.Append("set @ExecSpecialSql = ''  --初始化\n");
-
-            if (!string.IsNullOrEmpty(transferParams["SellerID"].ToString()))
-            {
-                // Quotes are doubled twice because the value passes through two literals. A'B
-                // becomes 'A''''B' here, 'A''B' inside @ExecSql, and A'B when exec runs.
-                queryTotalRecord.Append(string.Format("set @ExecSpecialSql = @ExecSpecialSql + ' and R.SellerID in (''{0}'')'\n", transferParams["SellerID"].ToString().Replace("'", "''''")));
-            }
-
-
-            // In count mode @ExecSql holds one count query, and the count appended below adds a
-            // second, so both result sets are single counts.
+
+            // In count mode the first statement is a count too, and the count appended below adds
+            // a second, so both result sets are single counts.
             if (transferParams["IsCount"].ToString().Trim() == "1")
             {
-                queryTotalRecord.Append("set @ExecSql = '" + string.Format(sqlSearch, "", "count(*)") + "' + @ExecSpecialSql\n");
+                queryTotalRecord.Append(countSql + "\n");
             }
             else
             {
@@ -102,29 +96,27 @@
                 int pageIndex;
                 int.TryParse(transferParams["PageIndex"]?.ToString(), out pageIndex);
 
-                queryTotalRecord.Append("set @ExecSql = '" + string.Format(sqlSearch, "top ' + str(" + pageSize + ") + '", fatheSql) + "'\n");
-
                 // Page 1 needs no skip; later pages exclude the IDs of all earlier pages.
-                if (transferParams["PageIndex"].ToString().Trim() == "1")
-                {
-                    queryTotalRecord.Append("set @ExecSql = @ExecSql + @ExecSpecialSql + '" + cmdOrderBy + "'\n");
-                }
-                else
+                string skipSql = "";
+                if (transferParams["PageIndex"].ToString().Trim() != "1")
                 {
                     // For PageIndex 3 and PageSize 20, the inner query selects the first 40 IDs
                     // under the same filter and order, and the outer TOP 20 takes the rows that
-                    // follow them.
-                    queryTotalRecord.Append("set @ExecSql = @ExecSql + ' and R.ID not in (" + string.Format(sqlSearch, "top ' + str((" + pageIndex + " - 1) *" + pageSize + ") + '", "ID") + "' + @ExecSpecialSql + '" + cmdOrderBy + ")' + @ExecSpecialSql + '" + cmdOrderBy + "'\n");
+                    // follow them. The server does the arithmetic, so an overflow is an error
+                    // there and never a wrong page.
+                    skipSql = "and R.ID not in (select top ((" + pageIndex + " - 1) * " + pageSize + ") R.ID" +
+                              fromSql + cmdOrderBy + ")";
                 }
-            }
-
-
-            #region
+
+                queryTotalRecord.Append("select top (" + pageSize + ") R.*,A.MarketplaceName");
+                queryTotalRecord.Append(fromSql);
+                queryTotalRecord.Append(skipSql);
+                queryTotalRecord.Append(cmdOrderBy + "\n");
+            }
+
             // This is always appended, so the batch yields a second result set that carries the
             // total row count for the filter.
-            queryTotalRecord.Append("set @ExecSql = @ExecSql + ' " + string.Format(sqlSearch, "", "count(*)") + "' + @ExecSpecialSql\n");
-            #endregion
-            queryTotalRecord.Append("exec(@ExecSql)\n");
+            queryTotalRecord.Append(countSql + "\n");
 
             try
             {
@@ -140,6 +132,27 @@
                 throw ex;
             }
             return ViewDataList;
+
+        }
+
+        /// <summary>
+        /// Builds the from and where text of the import list: the valid imports joined to their
+        /// account, limited to one seller unless sellerID is empty. The text starts and ends with
+        /// a space, so a column list can stand before it and a further condition after it.
+        /// </summary>
+        private static string BuildImportFromSql(string sellerID)
+        {
+            string fromSql = " from Amazon_CustomTransactionImport as R " +
+                             "inner join Amazon_Account as A on R.SellerID=A.SellerID " +
+                             "where R.IsValid='1' ";
+
+            if (!string.IsNullOrEmpty(sellerID))
+            {
+                // The value stands in one literal, so A'B is written as 'A''B'.
+                fromSql += "and R.SellerID in ('" + sellerID.Replace("'", "''") + "') ";
+            }
+
+            return fromSql;
 
         }
 
@@ -158,7 +171,7 @@
             {
                 string[] tokens = part.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 // Quotes, semicolons and parentheses fail these patterns, which matters because
-                // the result is spliced into a T-SQL string literal.
+                // the result becomes part of the statement text as it stands.
                 if (tokens.Length < 1 || tokens.Length > 2
                     || !Regex.IsMatch(tokens[0], @"^[\w\.\[\]]+\z")
                     || (tokens.Length == 2 && !Regex.IsMatch(tokens[1], @"^(?i:asc|desc)\z")))
@@ -168,6 +181,47 @@
                 items.Add(string.Join(" ", tokens));
             }
             return string.Join(",", items);
+        }
+
+        /// <summary>
+        /// Completes a sort that BuildOrderBy has returned, so that all pages are cut from the same
+        /// order. "A.MarketplaceName DESC" becomes "A.MarketplaceName DESC,R.ID", and "SellerID"
+        /// becomes "R.SellerID,R.ID". A sort that already holds the import's ID gets no second one.
+        /// </summary>
+        private static string BuildPagingOrderBy(string orderBy)
+        {
+            List<string> pagingItems = new List<string>();
+            bool needImportID = true;
+            foreach (string item in orderBy.Split(','))
+            {
+                string[] tokens = item.Split(' ');
+                string column = tokens[0].Replace("[", "").Replace("]", "");
+
+                // Both joined tables have a SellerID. The page query can resolve the bare name
+                // through its select list, but the query for the skipped IDs cannot.
+                if (column.Equals("SellerID", StringComparison.OrdinalIgnoreCase))
+                {
+                    tokens[0] = "R.SellerID";
+                }
+
+                // SQL Server rejects a sort that names one column twice. A bare number is a
+                // column position, which may already stand for the ID.
+                int position;
+                if (column.Equals("ID", StringComparison.OrdinalIgnoreCase)
+                    || column.Equals("R.ID", StringComparison.OrdinalIgnoreCase)
+                    || int.TryParse(column, out position))
+                {
+                    needImportID = false;
+                }
+
+                pagingItems.Add(string.Join(" ", tokens));
+            }
+
+            if (needImportID)
+            {
+                pagingItems.Add("R.ID");
+            }
+            return string.Join(",", pagingItems);
         }
 
         /// <summary>
